A fade can be waited on through `IsPlaying`, but a camera zoom cannot. After `ZoomIn` or `ZoomOut` it still answers false while the camera is travelling, so a scene can move on mid-zoom. `IsPlaying` should stay true until the latest zoom's time has run out, including when a fade overlaps it or `Hide` is called. Callers should also be able to ask about the zoom alone, choose how long it lasts, and send the camera back to where it stood before zooming. Existing zoom calls must keep their destinations and their current length.

`IsPlaying` returns `GetPhase() != PHASE_IDLE` and nothing else. `ZoomIn` and `ZoomOut` read the camera's position, work out a destination and call `MovePosition` with `CAMERA_WAIT_TIME`, but they never touch the phase or leave any other sign that something is running. From outside, a zoom is therefore over the moment it begins. The class offers two kinds of effect and can only be waited on for one of them.

Take a camera at (0,0,-10) with the target at the origin. `ZoomIn` today gets an offset of (0,0,-10), scales it to (0,0,-8) and sends the camera to (0,0,-2). If the phase is idle when that call is made, `IsPlaying` is false straight afterwards, although the camera has only just been told to move. A caller that polls it before switching scenes would cut the zoom off at its first step.

The obvious idea is to give the zoom a phase, or to lean on `f_type`. I decide against both, because each holds a single value at a time, and a zoom is exactly the sort of thing one wants to run under a fade. If `ZoomIn` claimed the phase during a fade, the fade would lose its place; if a fade started later, it would wipe out the zoom. `Work` keeps a static `Transition`, so both effects probably go through the same object.

So the zoom gets its own remaining time, `f_zoomTime`, next to the camera it belongs to. `OnUpdate` counts it down before the phase switch, whatever the phase is. `IsPlaying` becomes true when either the phase is not idle or the zoom still has time left. The two effects can then overlap freely, and the answer turns false only when the later of them finishes.

I also considered asking the camera whether it has arrived, by comparing `GetPosition` with the destination. That needs a tolerance, and if anything else moved the camera in the meantime the comparison might never succeed, leaving `IsPlaying` stuck at true. A counter always reaches zero. Its price is that it measures the planned length of the move rather than the movement itself.

That price rests on one assumption: that `MovePosition` takes its time in the same per-frame units in which `OnUpdate` runs. The wait constants suggest so, but it still has to be checked. Depending on which task updates first in a frame, the flag may also drop one step before or after the camera's final step. For a scene change that is harmless, and far better than being wrong for the whole zoom.

With the counter in place, the same example still sends the camera to (0,0,-2), but `f_zoomTime` starts at 5. `IsPlaying` is true right after the call and remains so through four updates, then the fifth brings the counter to zero and it turns false. If a fade of 15 is running as well, the phase keeps the answer true for the rest of that fade.

The fixed length is the next limit. A zoom of 5 cannot be matched to a slower fade, which makes the pair awkward to use together. I add a `playTime` parameter at the end of both methods, defaulting to `CAMERA_WAIT_TIME`, so a call that passes only a camera and a target compiles as before and gets the same length. A `playTime` of zero or less simply never counts as zooming, since the test is `f_zoomTime > 0`.

Going back is the other gap. Both methods already store the camera's position in `f_cameraPosition`, but use it only to compute the destination, so a caller wanting to undo a zoom must remember the position itself. `ZoomBack` moves the camera to that stored point and runs through the same counter, so it can be waited on as well. If no camera has been zoomed yet, it does nothing.

The stored point needs more care than it gets now, because every zoom overwrites it. Suppose the camera starts `ZoomIn` at (0,0,-10) and `ZoomOut` is called when it has reached (0,0,-6). The present lines store (0,0,-6), a point in the middle of a move that nobody chose. I keep the earlier value while a zoom of the same camera is still running, so `ZoomBack` returns to (0,0,-10). The destination must still be measured from the current position, giving (0,0,-30) both before and after.

When the previous zoom has finished, or a different camera is passed, the position is recorded afresh. I prefer that to holding the very first position until someone asks for it back, because callers that never return the camera would otherwise carry an old point into a later scene. It does mean that `ZoomIn`, a full wait, then `ZoomOut` makes `ZoomBack` return to the point between the two. The comment on the field says it is the position at the start of the zoom.

The two zooms differ only in a factor, so I put the shared work in `_Zoom`, with a rate applied to the offset from target to camera: -0.8 moves toward the target and 4.0 moves away. Adding the offset times -0.8 is the same arithmetic as subtracting it times 0.8, so the destinations hold. A null camera still starts no move; it now also leaves the remembered camera alone, so a stray null does not spoil a later `ZoomBack`.

`Hide` needs a decision. It concerns the cover and its alpha tween, and I know of no call here that stops a camera move. Clearing the counter there would make `IsPlaying` false while the camera is still travelling, which is the very fault being fixed. So a zoom outlives `Hide`, and the header comment says so. Only one zoom is followed at a time: starting one on a second camera replaces the first one's remaining time.

A test should pin the destinations (0,0,-2) and (0,0,-50) from (0,0,-10), and `IsPlaying` being true until the fifth update with the default length. It should overlap a zoom with a fade in both orders and check that the longer one decides, call `Hide` during a zoom, and interrupt `ZoomIn` with `ZoomOut` before calling `ZoomBack` to see the camera sent to its first position. A null camera should leave `IsZooming` false when nothing else is running.

@@ -3,8 +3,9 @@
  * can also move a camera toward or away from a point. OnAwake creates the sprite sized to the
  * display range, at layer -500 and fully transparent. FadeIn and FadeOut set the color, start an
  * alpha tween and enter a fade phase. OnUpdate checks the tween each frame and returns to idle
- * once it stops, which is what IsPlaying reports. Blank and Hide set the alpha at once, and Hide
- * also cancels any tween.
+ * once it stops. ZoomIn, ZoomOut and ZoomBack move the camera and are timed by a counter of their
+ * own, so a zoom and a fade can overlap; IsPlaying reports true until both are over. Blank and
+ * Hide set the alpha at once, and Hide also cancels any alpha tween, but a zoom runs on to its end.
  */
 using UnityEngine;
 
@@ -41,6 +42,8 @@
 
 private Camera f_camera = null;         /// カメラ
 
+private int f_zoomTime = 0;             /// ズーム演出の残り時間
+
 private int f_type = TYPE_ALPHA;        /// 遷移タイプ
 
 private UnityEngine.Color f_color = UnityEngine.Color.black;    /// 色
@@ -51,7 +54,7 @@
 private Vector3 f_targetPosition  /// ターゲット位置
     = new Vector3(0.0f, 0.0f, 0.0f);
 
-private Vector3 f_cameraPosition  /// カメラ位置
+private Vector3 f_cameraPosition  /// ズーム開始時のカメラ位置
     = new Vector3(0.0f, 0.0f, 0.0f);
 
 private Vector3 f_position        /// 位置
@@ -92,6 +95,12 @@
 
 /// 更新時のコールバック
 public override void OnUpdate() {
+    // ズームの残り時間を進める
+    // Kept apart from the phase, which belongs to the fade and may change during a zoom.
+    if (f_zoomTime > 0) {
+        f_zoomTime--;
+    }
+
     switch (GetPhase()) {
     // 待機
     case PHASE_IDLE:
@@ -228,7 +237,12 @@
 
 /// 演出中
 public bool IsPlaying() {
-    return GetPhase() != PHASE_IDLE;
+    return GetPhase() != PHASE_IDLE || IsZooming();
+}
+
+/// ズーム演出中
+public bool IsZooming() {
+    return f_zoomTime > 0;
 }
 
 /// サイズを設定
@@ -239,35 +253,55 @@
 }
 
 /// ズームイン演出（遠距離からズーム演出）
-public void ZoomIn(Camera targetCamera, Vector3 targetPosition) {
-    this.f_camera = targetCamera;
-    this.f_targetPosition = targetPosition;
-
-    if (this.f_camera != null) {
-        f_cameraPosition = f_camera.GetPosition();
-        // Moves 80% of the way to the target over CAMERA_WAIT_TIME: a camera at (0,0,-10) with the
-        // target at the origin gets direction (0,0,-8) and destination (0,0,-2).
-        Vector3 direction = f_cameraPosition - targetPosition;
-        direction *= 0.8f;
-        direction  = f_cameraPosition - direction;
-        f_camera.MovePosition(direction, CAMERA_WAIT_TIME, Mathf.InterpolationMode.Add);
-    }
+public void ZoomIn(Camera targetCamera, Vector3 targetPosition, int playTime = CAMERA_WAIT_TIME) {
+    // Moves 80% of the way to the target over playTime: a camera at (0,0,-10) with the target at
+    // the origin gets destination (0,0,-2).
+    _Zoom(targetCamera, targetPosition, -0.8f, playTime);
 }
 
 /// ズームアウト演出（近距離からズーム演出）
-public void ZoomOut(Camera targetCamera, Vector3 targetPosition) {
-    this.f_camera = targetCamera;
-    this.f_targetPosition = targetPosition;
-
-    if (this.f_camera != null) {
-        f_cameraPosition = f_camera.GetPosition();
-        Vector3 direction = f_cameraPosition - targetPosition;
-        // Moves away along the same line by four times the current distance: a camera at (0,0,-10)
-        // with the target at the origin ends at (0,0,-50).
-        direction *= 4.0f;
-        direction  = f_cameraPosition + direction;
-        f_camera.MovePosition(direction, CAMERA_WAIT_TIME, Mathf.InterpolationMode.Add);
-    }
+public void ZoomOut(Camera targetCamera, Vector3 targetPosition, int playTime = CAMERA_WAIT_TIME) {
+    // Moves away along the same line by four times the current distance: a camera at (0,0,-10)
+    // with the target at the origin ends at (0,0,-50).
+    _Zoom(targetCamera, targetPosition, 4.0f, playTime);
+}
+
+/// ズーム開始時の位置へカメラを戻す
+public void ZoomBack(int playTime = CAMERA_WAIT_TIME) {
+    // Does nothing until a camera has been zoomed.
+    if (f_camera != null) {
+        _MoveCamera(f_cameraPosition, playTime);
+    }
+}
+
+/// ズームを開始（rate：ターゲットからの距離に対する移動量、負の値で接近）
+private void _Zoom(Camera targetCamera, Vector3 targetPosition, float rate, int playTime) {
+    if (targetCamera == null) {
+        return;
+    }
+
+    Vector3 currentPosition = targetCamera.GetPosition();
+
+    // ズーム開始時の位置を記録
+    // A zoom that interrupts another one on the same camera keeps the earlier position, so
+    // ZoomBack never returns to a point halfway through a move.
+    if (!IsZooming() || f_camera != targetCamera) {
+        f_cameraPosition = currentPosition;
+    }
+
+    f_camera = targetCamera;
+    f_targetPosition = targetPosition;
+
+    // The destination is always measured from where the camera is now.
+    Vector3 direction = currentPosition - targetPosition;
+    direction *= rate;
+    _MoveCamera(currentPosition + direction, playTime);
+}
+
+/// カメラを移動し、残り時間を設定
+private void _MoveCamera(Vector3 position, int playTime) {
+    f_camera.MovePosition(position, playTime, Mathf.InterpolationMode.Add);
+    f_zoomTime = playTime;
 }
 
 /// 位置を設定
